Editing a stock part accepts bad input without saying so. A part number typed with a space, such as "AB 1", passes the uniqueness check and is then saved as "AB1", even if another part already has that number. Text that is not a whole number is taken in the count, sell quantity, lead time and build quantity boxes. A component that cannot be added still marks the form as edited, sometimes with no message. Bad values should be refused before anything is saved, with a message that fits the problem and the focus on the field concerned.

The weak point is what happens between pressing OK and writing to part. The closing handler has one check of its own, the uniqueness of the part number, and then starts assigning. Anything that check misses goes into the row. The build list has a related problem: it turns a component down, or fails to find one, and then carries on as if something had been added.

The part number check compares the wrong text. It sets the raw TextBox_PartNumber.Text against each stored PartNumber, while the assignment below it saves the text with spaces removed. Suppose another row holds "AB1" and the user types "AB 1". Today "AB 1" and "AB1" differ, the loop finds no clash, and the row is saved as "AB1", so two parts share a number. If I strip the spaces first, the comparison is "AB1" against "AB1", and the close is refused with a message that quotes AB1.

I strip spaces from the stored side as well. Comparing only the stripped input with the raw stored value would loosen one case: typed "AB 1" against a stored "AB 1" is refused now and would then get through. With both sides stripped, every clash that is caught today is still caught. The cost is that a row "AB1" beside an older row "AB 1" is also refused. I accept that, because the older number loses its space the next time it is saved and the two would collide then. The stripped text goes into one local, which both the comparison and the assignment use, so they cannot drift apart again.

Numbers are the second gap. SellQuantity is assigned straight from Misc.Strings.ToInt on the box text, with no look at whether that text is a number, and the stock counts, MOQ and lead time are probably read the same way further on. I expect ToInt falls back to some default for text such as "12x", which would mean a typing slip quietly becomes a different value. Whatever it returns, the user hears nothing. I would rather check the text before the conversion than change ToInt, since that is a shared helper and other code probably relies on it being lenient.

The check itself is int.TryParse, with blank text allowed. Blank has to pass because the build quantity box goes through an empty state whenever somebody clears it to type a new value, and its change handler already hands that empty text to ToInt. For consistency I treat blank the same way at closing, so an emptied box is converted exactly as it is now. "12x" and "2.5" are refused, and so is a figure too large for an int, which is why the message says "not a valid whole number". Text with a thousands separator, such as "1,000", is refused too. Whether ToInt copes with that today still has to be checked, but the message makes the remedy plain.

I do not add range rules. A negative stock count may be legitimate when more has been sold than was booked in, and refusing it would stop somebody from correcting an unrelated field on that part. The supplier price also stays out of this: it goes through DollarString2Decimal, which presumably takes currency notation that a plain number check would wrongly turn away.

At closing, the sell quantity is always checked. The other five boxes are checked only when CheckBox_Built is clear, because a package takes its counts from its components and has its MOQ and lead time set to 0, and a complaint about boxes that do not matter would be confusing. The checks are joined with && so the first bad box gives one message, receives the focus and stops the rest. All of this comes before the first assignment to part, so a refused close leaves the row untouched, and setting e.Cancel keeps the dialog open just as the duplicate check already does.

The build quantity needs its own treatment, because it is stored on each keystroke. By closing time only the selected component's text is still in the box, so a check there would miss bad text typed for another one. The handler therefore refuses the text as it arrives and puts the stored quantity back. With a stored quantity of 2 and "2x" in the box, the present lines pass "2x" to ToInt and store the result. The new ones show a message, restore "2" and return before changed is set. The restore happens with editing set to true, so the handler does not react to its own assignment.

The same handler answers a missing selection under the title "Remove Part Error", although nobody is removing anything. I give it a title about the build quantity and text that says what to select. That situation can probably still arise on a package with no components yet.

Adding a component has two faults. An ID with no stock row is ignored without a word, which probably happens when the picker is confirmed with nothing chosen, since selected_id starts at 0. The comment above the method even describes this silence, so it has to change along with the new message. The second fault is in the button handler, which selects the last item, moves to the quantity box and sets changed whatever the outcome. With three components listed and a package chosen as the fourth, the user is told no and then lands on the third component's quantity, where the next digits typed alter the wrong entry.

For that I compare the item count before and after the call. Returning a bool from the add methods would also work, but there are several overloads sharing the name and the list count already tells the truth. When the count has not grown, the selection, the focus and the changed flag stay as they were, so a refused part alone no longer makes the form look edited.

Tests should pin down that "AB 1" is refused beside "AB1" and that part keeps its old values afterwards. They should also show that "12x" in the lead time box blocks an ordinary part but not a package, that a blank box still closes, and that a refused component leaves both the selection and the changed flag alone. Callers of the dialog set the same fields as before, and the defaults they give a new part, such as a MOQ of 1 and a sell quantity of 1, pass the number checks.

@@ -107,8 +107,8 @@
 		}
 
 		/// <summary>
-		/// Adds a stock part chosen by the user; an ID with no stock row is ignored, and a part
-		/// that is itself a package is refused.
+		/// Adds a stock part chosen by the user; an ID with no stock row and a part that is itself
+		/// a package are both refused with a message.
 		/// </summary>
 		void add_part_to_list(int part_id)
 		{
@@ -138,6 +138,10 @@
 					add_part_to_list(new_id, part.ID, part_id, 1);
 				}
 			}
+			else {
+				MessageBox.Show("The selected part was not found in the stock list.\nPlease select another part.",
+					"Add Build Part Error");
+			}
 		}
 
 		/// <summary>
@@ -212,6 +216,30 @@
 			else {
 				ComboBox_ProductGroup.SelectedIndex = -1;
 			}
+		}
+
+		/// <summary>
+		/// Blank text passes, since a box is blank while its value is being retyped.
+		/// </summary>
+		bool is_whole_number(string text)
+		{
+			int value;
+
+			return text.Trim() == "" || int.TryParse(text, out value);
+		}
+
+		/// <summary>
+		/// Returns false after naming the field in a message and moving the focus to its box when
+		/// the text is not a whole number.
+		/// </summary>
+		bool check_number_box(TextBox box, string name)
+		{
+			if(is_whole_number(box.Text) == true) return true;
+
+			MessageBox.Show("\"" + box.Text + "\" is not a valid whole number for the " + name + ".",
+				"Invalid Number Error");
+			box.Focus();
+			return false;
 		}
 
 		public EditStockItemDialog()
@@ -379,20 +407,38 @@
 				return;
 			}
 
-			// Refuses the OK close when another stock row already has the same part number text.
+			// Spaces are removed from the part number before it is compared and saved.
+			string part_number = TextBox_PartNumber.Text.Replace(" ", "");
+
+			// Refuses the OK close when another stock row has the same part number, ignoring spaces.
 			for(int i2 = 0;i2 < stock.Rows.Count;++i2) {
 				if(part.ID != (int)stock.Rows[i2]["ID"] &&
-					TextBox_PartNumber.Text == (string)stock.Rows[i2]["PartNumber"]) {
-					MessageBox.Show("This part number is already used.\nPlease enter another unique part number.", "Invalid Part Number Error");
+					part_number == ((string)stock.Rows[i2]["PartNumber"]).Replace(" ", "")) {
+					MessageBox.Show("The part number \"" + part_number + "\" is already used.\nPlease enter another unique part number.", "Invalid Part Number Error");
+					TextBox_PartNumber.Focus();
 					e.Cancel = true;
 					return;
 				}
 			}
 
+			// Checked before the first write to part, so a refused close leaves the row as it was.
+			// A package takes its counts from its components, so those boxes are skipped for it.
+			bool numbers_valid = check_number_box(TextBox_SellQuantity, "sell quantity");
+			if(numbers_valid == true && CheckBox_Built.Checked == false) {
+				numbers_valid = check_number_box(TextBox_CurrentStock, "current stock") &&
+					check_number_box(TextBox_MinimumStock, "minimum stock") &&
+					check_number_box(TextBox_MinimumOperating, "minimum operating stock") &&
+					check_number_box(TextBox_MOQ, "MOQ") &&
+					check_number_box(TextBox_LeadTime, "lead time");
+			}
+			if(numbers_valid == false) {
+				e.Cancel = true;
+				return;
+			}
+
 			part_list = null;
 
-			// Spaces are removed from the part number before it is saved.
-			part.PartNumber = TextBox_PartNumber.Text.Replace(" ", "");
+			part.PartNumber = part_number;
 			part.Description = TextBox_Description.Text;
 			part.SellQuantity = Misc.Strings.ToInt(TextBox_SellQuantity.Text);
 			part.SupplierPartNumber = SextBox_SupplierPartNumber.Text;
@@ -598,12 +644,15 @@
 			dialog.options = options;
 			dialog.selected_id = 0;
 			if(dialog.ShowDialog() == DialogResult.OK) {
+				int count = ListBox_BuildParts.Items.Count;
 				add_part_to_list(dialog.selected_id);
-				// Selects the last list item, which is the new part when it was accepted, and
-				// moves focus to the quantity box.
-				ListBox_BuildParts.SelectedIndex = ListBox_BuildParts.Items.Count - 1;
-				TextBox_BuildQuantity.Focus();
-				changed = true;
+				// Selects the new part and moves focus to the quantity box; a refused part leaves
+				// the list, the selection and the changed flag as they were.
+				if(ListBox_BuildParts.Items.Count > count) {
+					ListBox_BuildParts.SelectedIndex = ListBox_BuildParts.Items.Count - 1;
+					TextBox_BuildQuantity.Focus();
+					changed = true;
+				}
 			}
 		}
 
@@ -641,7 +690,18 @@
 
 			int selected = ListBox_BuildParts.SelectedIndex;
 			if(selected < 0) {
-				MessageBox.Show("Please select a part", "Remove Part Error");
+				MessageBox.Show("Please select a part in the build list before entering a quantity",
+					"Build Quantity Error");
+				return;
+			}
+
+			// Puts the stored quantity back when the typed text is not a number.
+			if(is_whole_number(TextBox_BuildQuantity.Text) == false) {
+				check_number_box(TextBox_BuildQuantity, "build quantity");
+				editing = true;
+				TextBox_BuildQuantity.Text = "" + build_parts[selected].Quantity;
+				editing = false;
+				TextBox_BuildQuantity.SelectionStart = TextBox_BuildQuantity.Text.Length;
 				return;
 			}
 
